Init strings given to the backplane's XML loader must start directly with the root element. With a leading XML declaration or comment, the loader applies none of the settings and keeps the defaults without any error. A comment or text between the setting elements makes it throw. Both forms are valid XML and should load normally.

LoadXml parses the string with XmlDocument and treats xmlDocument.FirstChild as the root, then walks that node's children. FirstChild is the document's first node of any kind, not necessarily the root element. Take an input such as "<?xml version='1.0'?><InitString>…</InitString>". FirstChild is the XmlDeclaration, its FirstChild is null, and the loop never runs, so every setting keeps its default. A leading comment behaves the same way. Inside the loop, every child is assumed to be an element. A comment or text node has a null Attributes collection, so indexing it throws a NullReferenceException before any selector is compared.

The root lookup should use DocumentElement. XmlDocument already defines it as the single root element whatever comes before it, so I don't need to search for the first element by hand. For strings that already start with the root element, DocumentElement and FirstChild are the same node, and the callers that pass node.OuterXml or the built-in init strings get exactly what they get today. In the loop I skip any node whose NodeType is not Element, move on to NextSibling, and continue. I will not try to make sense of text content, because the format only carries settings in element attributes.

An element child that lacks one of the two attributes still throws as before. That is a malformed setting, not decoration, and the existing comment keeps describing it. A later element still overrides an earlier one, unrecognised selectors are still ignored, and fields are still assigned directly without raising PropertyChanged. The summary comment says that each child is one setting, so I reword it to say element children and note that comments and text are ignored. The inline comment about the root also needs rewriting.

A test should load the same setting elements three ways: bare, preceded by an XML declaration, and with a comment between two of the elements. All three should produce an equal BackplaneStyle. Today the first works, the second silently returns defaults, and the third throws.

@@ -522,11 +522,12 @@
 		}
 
 		/// <summary>
-		/// Each child of the root element is one setting: the attribute looked up with the first
-		/// key selects which field is set, and the attribute looked up with the second key supplies
-		/// the value. Children with an unrecognised selector are skipped, and a later child
-		/// overrides an earlier one for the same field. Fields are assigned directly, so no
-		/// PropertyChanged is raised and no handlers are moved to the new nested objects.
+		/// Each element child of the root element is one setting: the attribute looked up with the
+		/// first key selects which field is set, and the attribute looked up with the second key
+		/// supplies the value. Comments and text between the children are ignored, children with an
+		/// unrecognised selector are skipped, and a later child overrides an earlier one for the
+		/// same field. Fields are assigned directly, so no PropertyChanged is raised and no
+		/// handlers are moved to the new nested objects.
 		/// </summary>
 		internal void LoadXml(string xmlInit)
 		{
@@ -536,13 +537,20 @@
 			xmlDocument.XmlResolver = null;
 			xmlDocument.LoadXml(xmlInit);
 
-			// The document's first node is taken as the root, so the string must begin directly
-			// with the root element. A leading declaration or comment would be treated as the root
-			// instead.
-			XmlNode xmlNode = xmlDocument.FirstChild.FirstChild;
+			// The document element is taken as the root, so a leading declaration or comment in
+			// the string is passed over instead of being mistaken for the root.
+			XmlNode xmlNode = xmlDocument.DocumentElement.FirstChild;
 			CornerConverter styleConverter = new CornerConverter();
 			while (xmlNode != null)
 			{
+				// Comments, text and processing instructions carry no attributes and no setting,
+				// so only element children are read.
+				if (xmlNode.NodeType != XmlNodeType.Element)
+				{
+					xmlNode = xmlNode.NextSibling;
+					continue;
+				}
+
 				XmlAttributeCollection attributes = xmlNode.Attributes;
 				// A child that lacks either attribute yields null here, and the dereference in the
 				// comparisons below then throws.
